Five methods of MapasAlunosPraticoControl that return a list of student entries each carry their own copy of the same row-to-object loop, and every copy creates a blank MapasAlunosPratico per row only to throw it away. The lookup by vale number also declares a list it has no use for. The conversion of a table into a list should exist once in this class, so that a later correction cannot reach some queries and miss others. Signatures, row order, empty results and thrown exceptions must stay exactly as they are.

Five methods here do the same work after their query: GetMapasAlunos, GetMapasAlunosByIdMapasAulas, GetMapasAlunosByIdMapas, GetMapasAlunosPraticoComAulaAberta and GetMapasAlunosPraticoByIds. Each creates an empty list, fetches a DataTable from a static method of dbMapasAlunosPratico, walks the rows by index, parses each one and returns the list. The only thing that differs between them is the data layer call and its arguments.

The cost is mostly in maintenance. If the way a row becomes an entry in the list ever has to change, the same correction has to be made five times, and nothing would flag a copy that was forgotten. A reader also has to compare the five bodies to learn that they really are identical, because the one line that matters sits in the middle of eleven others.

The loop body has a smaller flaw that the copying has spread. It assigns a new MapasAlunosPratico to obj and on the next line overwrites obj with the result of ParseSingleRowDataTable. The first object is never read. It does no harm to the result, but it suggests that parsing fills in an existing object, which is not what happens: the parser hands back its own.

The lookup by vale number shows a leftover of the same pattern. Its signature returns a single MapasAlunosPratico, yet it opens by creating a List of them named _retorno. The method works with obj instead and the list plays no part in its answer. Since I am tidying how lists are built in this class, a list that is built for nothing belongs to the same job, and I drop that declaration while leaving the query and obj as they stand.

My approach is one private method, ConverteTabela, that takes a DataTable and returns the filled list. Each of the five query methods then becomes a single return statement that passes its query result to it. The query name and its arguments are what is left in each body, which is exactly the part that distinguishes one method from the next.

I put ConverteTabela directly after ParseSingleRowDataTable, because the two belong together: one turns a row into an object, the other turns a table into a list by means of the first. It has to be an instance method, since ParseSingleRowDataTable is called on the instance. That also means that a derived class overriding the parser, should there be one, keeps having its own version used for lists.

I considered a helper that also receives the query as a delegate, so that it would run the query and convert the result. That buys nothing here. The queries take different numbers of arguments, so each method would have to wrap its call in a lambda, and the plain call passed as an argument is shorter and easier to step through in a debugger.

Another route is to move the conversion up into ControlMaster as a generic method, since sibling control classes probably contain similar loops. That would touch a base class shared by much of the program, and whether the siblings really convert rows in the same way still has to be checked. A private method in this class solves the duplication at hand without committing anyone else to it, and it can be lifted later if that proves useful.

I keep the indexed for loop rather than switching to LINQ. An expression over the rows would need AsEnumerable or a Cast, an extra using, and a different look from the rest of the code, with no gain in a loop whose body is now one statement. Keeping the index also makes it plain that rows go into the list from position zero upward, just as they do today.

Take GetMapasAlunosByIdMapasAulas(7) and suppose that the query returns three rows. Under the present lines the loop constructs three blank objects, discards them, and adds three parsed ones, so the caller receives a list with Count 3 in table order. Under the new lines the same table goes to ConverteTabela, which adds the three parsed objects in the same order. The caller gets the same Count of 3, without the three blank objects along the way.

Now take GetMapasAlunosByIdMapas(12) with a table that has no rows. At present the loop never runs and an empty list with Count 0 comes back. The new method creates its list before the loop as well, so the result is again an empty list and not null. This matters to callers: the control for practical maps reads Count straight from this result, and the one for practical lessons iterates the list by map lesson id and deletes each entry.

Failures keep their shape too. An exception from the data layer still leaves the query method uncaught, because the call is evaluated before ConverteTabela is entered. If the data layer handed back a null table, reading Rows would still raise a NullReferenceException, only one frame deeper in the stack. An error while parsing a row also still propagates, and no partial list is returned. I add no guards, since that would alter what callers get.

The one thing that truly disappears is the extra constructor call per row. I expect the MapasAlunosPratico constructor to do no more than set defaults, so skipping a discarded instance should go unnoticed, but it is worth a glance at that constructor to confirm that it keeps no counter or registration. Public names, parameters and return types are untouched, so the code that calls these methods compiles as before and needs no change.

A test should pin down the conversion through the public methods, because ConverteTabela is private. For each of the five, a query with several rows should give a list of the same length, with IDMapasAlunosPratico values in the order of the table, and a query with no matches should give an empty list that is not null. For the vale lookup, one known number should return the same entry as today. As the data layer is static, these checks probably need a prepared database.

@@ -29,34 +29,12 @@
         /// </summary>
         public List<MapasAlunosPratico> GetMapasAlunos()
         {
-            List<MapasAlunosPratico> _retorno = new List<MapasAlunosPratico>();
-
-            DataTable _dt = dbMapasAlunosPratico.dbGetMapasAlunos();
-
-            for (int i = 0; i < _dt.Rows.Count; i++)
-            {
-                MapasAlunosPratico obj = new MapasAlunosPratico();
-                obj = (MapasAlunosPratico)ParseSingleRowDataTable(_dt.Rows[i]);
-                _retorno.Add(obj);
-            }
-
-            return _retorno;
+            return ConverteTabela(dbMapasAlunosPratico.dbGetMapasAlunos());
         }
 
         public List<MapasAlunosPratico> GetMapasAlunosByIdMapasAulas(int id_mapas_aulas)
         {
-            List<MapasAlunosPratico> _retorno = new List<MapasAlunosPratico>();
-
-            DataTable _dt = dbMapasAlunosPratico.dbGetMapasAlunosByIdMapasAulas(id_mapas_aulas);
-
-            for (int i = 0; i < _dt.Rows.Count; i++)
-            {
-                MapasAlunosPratico obj = new MapasAlunosPratico();
-                obj = (MapasAlunosPratico)ParseSingleRowDataTable(_dt.Rows[i]);
-                _retorno.Add(obj);
-            }
-
-            return _retorno;
+            return ConverteTabela(dbMapasAlunosPratico.dbGetMapasAlunosByIdMapasAulas(id_mapas_aulas));
         }
 
         /// <summary>
@@ -77,18 +55,7 @@
 
         public List<MapasAlunosPratico> GetMapasAlunosByIdMapas(int id_mapas)
         {
-            List<MapasAlunosPratico> _retorno = new List<MapasAlunosPratico>();
-
-            DataTable _dt = dbMapasAlunosPratico.dbGetMapasAlunosByIdMapas(id_mapas);
-
-            for (int i = 0; i < _dt.Rows.Count; i++)
-            {
-                MapasAlunosPratico obj = new MapasAlunosPratico();
-                obj = (MapasAlunosPratico)ParseSingleRowDataTable(_dt.Rows[i]);
-                _retorno.Add(obj);
-            }
-
-            return _retorno;
+            return ConverteTabela(dbMapasAlunosPratico.dbGetMapasAlunosByIdMapas(id_mapas));
         }
 
         /// <summary>
@@ -145,6 +112,22 @@
         }
 
         /// <summary>
+        /// Shared by every method that returns a list: converts each row through
+        /// ParseSingleRowDataTable, in table order. A table with no rows gives an empty list.
+        /// </summary>
+        private List<MapasAlunosPratico> ConverteTabela(DataTable _dt)
+        {
+            List<MapasAlunosPratico> _retorno = new List<MapasAlunosPratico>();
+
+            for (int i = 0; i < _dt.Rows.Count; i++)
+            {
+                _retorno.Add((MapasAlunosPratico)ParseSingleRowDataTable(_dt.Rows[i]));
+            }
+
+            return _retorno;
+        }
+
+        /// <summary>
         /// Unlike the query methods, deletion goes through a new dbMapasAlunosPratico instance, and
         /// the three ids are forwarded in the order received.
         /// </summary>
@@ -203,18 +186,7 @@
         /// </summary>
         public List<MapasAlunosPratico> GetMapasAlunosPraticoComAulaAberta(int id_mapas_aulas, int id_aulas)
         {
-            List<MapasAlunosPratico> _retorno = new List<MapasAlunosPratico>();
-
-            DataTable _dt = dbMapasAlunosPratico.dbGetMapasAlunosPraticoComAulaAberta(id_mapas_aulas, id_aulas);
-
-            for (int i = 0; i < _dt.Rows.Count; i++)
-            {
-                MapasAlunosPratico obj = new MapasAlunosPratico();
-                obj = (MapasAlunosPratico)ParseSingleRowDataTable(_dt.Rows[i]);
-                _retorno.Add(obj);
-            }
-
-            return _retorno;
+            return ConverteTabela(dbMapasAlunosPratico.dbGetMapasAlunosPraticoComAulaAberta(id_mapas_aulas, id_aulas));
         }
 
         /// <summary>
@@ -270,8 +242,6 @@
         /// </summary>
         public MapasAlunosPratico GetMapasAlunosByNumValeAula(int NumValeAula)
         {
-            List<MapasAlunosPratico> _retorno = new List<MapasAlunosPratico>();
-
             DataTable _dt = dbMapasAlunosPratico.dbGetMapasAlunosByNumValeAula(NumValeAula);
 
             MapasAlunosPratico obj = new MapasAlunosPratico();
@@ -290,18 +260,7 @@
         /// </summary>
         public List<MapasAlunosPratico> GetMapasAlunosPraticoByIds(int[] ids)
         {
-            List<MapasAlunosPratico> _retorno = new List<MapasAlunosPratico>();
-
-            DataTable _dt = dbMapasAlunosPratico.dbGetMapasAlunosPraticoByIds(ids);
-
-            for (int i = 0; i < _dt.Rows.Count; i++)
-            {
-                MapasAlunosPratico obj = new MapasAlunosPratico();
-                obj = (MapasAlunosPratico)ParseSingleRowDataTable(_dt.Rows[i]);
-                _retorno.Add(obj);
-            }
-
-            return _retorno;
+            return ConverteTabela(dbMapasAlunosPratico.dbGetMapasAlunosPraticoByIds(ids));
         }
 
 
